Tapping a row in the main screens list twice in quick succession pushes the same page onto the navigation stack twice, so the user has to go back twice. A double tap on the logout or delete-account row stacks two confirmation dialogs. A second tap that arrives while the first is still being handled should be ignored, so one tap gives one page or one dialog.

The tap handler for the main screens list is `async void`. It reads `sampleListView.SelectedItem` as a `PantallasPrincipales` and then awaits one of three things: a `DisplayAlert` for logout, a `DisplayAlert` for account deletion, or `Navigation.PushAsync` for an ordinary screen. The selection is cleared only after `PushAsync` has finished. `ItemTapped` fires on every tap, even on a row that is already selected. A second tap during the push animation therefore starts a second run of the handler, and that run still finds the same item in `SelectedItem`. Nothing in the handler notices that an earlier run is still in progress.

Take two taps on a change-password row about 100 ms apart. Today both runs see the row in `SelectedItem` and both call `Activator.CreateInstance` and `PushAsync`, so two pages end up on the stack. Two taps on the logout row give two "are you sure" prompts; accepting both calls `LogOutAsync` twice and raises `CerrarSesion` twice. With a busy flag, the first tap sets it and does its work. The second tap finds it set and returns at once, so there is one page or one prompt. When the first run finishes, the flag is cleared again.

I considered clearing `SelectedItem` at the start of the handler instead, but that is not enough. The handler reads the selection, not the tap args, and a second tap on the same row selects it again before the handler runs. Disabling the list while handling would also work, but it flickers and would also have to be undone on every exit path. A private boolean field fits the page's single-threaded UI model. To reset it reliably, even when `PushAsync`, the deletion request or a dialog throws, I wrap the work in try/finally. Re-indenting the whole handler body would be noisy, so the event handler becomes a thin wrapper: it checks and sets the flag, then awaits a private `Task`-returning method that holds the existing body unchanged. The XAML-wired name and signature of the handler stay the same. The body never used `sender` or `e`, so moving it costs nothing, and `Task` is already imported.

Some edge cases need checking. A successful logout or deletion raises `CerrarSesion`, and subscribers probably replace the page; the finally still runs and leaves the flag false, which is harmless. A failed deletion keeps the flag set until its error alert is dismissed, which is what we want. Clearing `SelectedItem` in the navigation branch raises the selection event, not the tap event, so the flag does not interfere with it. Exceptions still escape the `async void` handler exactly as before; they just no longer leave the flag stuck. The separate selection handler for `Sample` items is not affected by repeated taps on the same row, because re-selecting an already selected item raises no selection event. The zone cards are a different gesture and stay outside this fix.

A test should fire two tap events back to back on a navigation row and expect exactly one pushed page. It should do the same on the logout row and expect one prompt. A third check: after the first run completes, including one whose push throws, the next tap is handled normally again.

@@ -31,6 +31,12 @@
         HomePerfilViewModel _vm;
 
         /// <summary>
+        /// True while a tap on the screens list is being handled; further taps are ignored until
+        /// it finishes.
+        /// </summary>
+        bool _procesandoPantalla;
+
+        /// <summary>
         /// Raised only after LogOutAsync has finished, so subscribers see a session that has
         /// already ended.
         /// </summary>
@@ -117,6 +123,24 @@
         }
 
         private async void SampleListView_OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A tap that arrives while an earlier one is still being handled is dropped, so a quick
+            // double tap cannot push the same page twice or stack two confirmation dialogs.
+            if (_procesandoPantalla)
+                return;
+
+            _procesandoPantalla = true;
+            try
+            {
+                await AbrirPantallaSeleccionadaAsync();
+            }
+            finally
+            {
+                _procesandoPantalla = false;
+            }
+        }
+
+        private async Task AbrirPantallaSeleccionadaAsync()
         {
             ResourceManager resmgr;
             resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
